If someone taps the BIM button before the construction id list has come back from the server, the info panel only prints a console message and nothing else happens. The user gets no sign that anything is loading and has to guess when to tap again. This is most likely right after the scene opens.

A tap that arrives too early should be kept and carried out as soon as the list arrives. While it waits, the button should look busy and ignore repeated taps. Closing the panel should cancel the waiting open. If the reply contains no usable list, the wait should end cleanly.

Today the panel's BIM button is wired in Show to call BIMBtnAction with the item's name and type. BIMBtnAction first checks whether consIds.ext or consIds.ext.list is still null. If so, it prints "数据还在获取中... 请稍等再试" and returns. consIds is only filled by the callback passed to XHttpManager.Instance.Get in Start, so every tap that lands before the reply is thrown away. The user sees no change on screen. The message goes to the console, and the printed text even asks them to try again.

The cause is that the early tap has nowhere to go. The code treats "not loaded yet" the same as "do nothing". The reply callback only assigns consIds and has no idea that someone was waiting for it. To fix this, the tap has to be remembered, and the arrival of the data has to act on it.

I will keep a small pending state next to consIds: a flag, the pending name and the pending type. When BIMBtnAction runs without data, it records these and puts the button into a waiting look, then returns. The rest of the old BIMBtnAction body, from storing NAME through the three list searches, Hide, LastScene and the scene load, moves unchanged into a separate OpenBIM method. BIMBtnAction calls it directly when the data is already there, and the reply handler calls it when a tap was pending. Only the way the work is reached changes; the order of the lookups and the "later list wins, no match keeps the old CID" rule stay the same.

In Start, the inline lambda becomes a call to a new OnConsIdsReceived. I will keep it as a lambda, data => OnConsIdsReceived(data), rather than a method group. The lambda already passes data straight into JsonUtility.FromJson, so it is a string, but I would rather not rely on how the Get delegate is declared. OnConsIdsReceived parses exactly as before. If no tap is pending, that is all it does, which matches today's behaviour in the normal case.

If a tap is pending, the handler copies out the name and type, clears the pending state and restores the button, then decides. If the parsed object now has ext and ext.list, it calls OpenBIM with the saved values. OpenBIM then sets NAME and CID, hides the panel and loads BIMTunnel1 for type 1 or BIMqiao for type 0, exactly as a later tap would have done. If the reply has no list, the handler prints a failure message and stops. Otherwise the user would sit forever behind a disabled button. After that failure, a later tap hits the same "not loaded" branch and waits again. That is harmless: Hide still cancels it.

The presence check is now needed in two places, so I will put it in a HasConsIds helper. It also tests consIds itself for null. JsonUtility.FromJson can hand back null for an empty reply, and with the old check that would have thrown on consIds.ext. This is not a separate feature. The handler has to inspect the parsed result, and it is the obvious shape for that test.

For the waiting look, I considered only changing the printed message. But a console line is not feedback on a device. I also considered hiding the button, but then the panel would seem to lose an action. Instead, SetBIMWaiting toggles btnBIM.interactable, which blocks repeated taps through the normal Unity UI path. It also swaps the button's label to "加载中..." if the button has a Text child. Init picks that child up with GetComponentInChildren<Text>() and stores the original label, so it can be put back. If the prefab has no label, both stay null and only interactable changes. The code checks textBtnBIM for null so that case is safe.

Repeated taps are a second edge. Even with interactable false, the listener could in theory fire again, for example through a queued event. BIMBtnAction therefore returns early when a tap is already pending, so the first request is the one that is kept. This matches Show, where the first item's data wins until Hide.

Cancelling is the third edge. In Update, a touch that hits no UI for enough frames calls Hide. So a user who gives up and taps outside will hide the panel. Hide now calls CancelPendingBIM, which clears the flag, forgets the name and type, and restores the button. Without this, a reply arriving after the panel has gone would suddenly load a BIM scene the user had walked away from. That would be worse than today.

OpenBIM also calls Hide. That path clears pending state that is already clear, which costs nothing. Every Hide now also sets the button back to interactable and resets its label. That is the state Show expects anyway, because a pending tap only exists while the panel is shown and canShow is false. Show itself needs no change. It cannot run again until Hide has run, and Hide has already put the button back.

Here is an example. Show(1, a tunnel item named "隧道") is shown and the user taps BIM before the reply. Today the console gets the retry message and the panel just stays. With the change, the button greys out and reads "加载中...". When the reply arrives with that name in one of the lists, CID is set to its id, NAME is "隧道", LastScene is stored, the panel moves off screen and BIMTunnel1 starts loading, with no second tap.

Second example: Show(0, a bridge item), a tap before the reply, then a tap outside the UI. Today the outside tap simply hides the panel. Now it also drops the pending bridge request, so when the reply lands only consIds is filled and no scene loads.

The callers I know of call Show with types 0 and 1 and then Hide. They keep working. Hide still moves the panel to (-500, 0, 0), resets count and sets canShow. The only new effect is putting the button back, and on a button that never waited that is a no-op in practice. The reply is probably delivered on the main thread by the manager's coroutine or callback loop. If so, touching UI and loading a scene from OnConsIdsReceived is safe; that is worth confirming.

The comment inside BIMBtnAction that says early clicks are ignored becomes false and has to be rewritten. The file header should also mention that an early tap is held until the list arrives. A test should pin down several things. A tap before the fake server answers loads no scene and leaves the button non-interactable. Answering afterwards sets CID and NAME for the pending item. Hide before the answer prevents any scene load and restores interactable. A reply without ext.list ends the wait with the button usable again.

@@ -3,7 +3,8 @@
  * offers a button to open that item's BIM scene. Start caches the popup parts, reads PID and UID
  * from PlayerPrefs and requests a construction id list whose JSON reply fills consIds later. Show
  * fills and colours the popup and locks it until Hide runs, either from a tap outside the UI or
- * from the BIM button.
+ * from the BIM button. A tap on the BIM button before the id list has arrived is held, with the
+ * button shown as busy, and carried out when the list arrives; hiding the panel drops it.
  */
 using System.Collections.Generic;
 using ElneBex.Runtime;
@@ -32,12 +33,20 @@
     string urlGetConsIdList = "https://pm.example/ChildProjectType?pid={0}&uid={1}";
     ConsIdListMd consIds = new ConsIdListMd();
 
+    // A BIM click that comes before the construction id list is kept here and carried out as
+    // soon as the reply arrives.
+    bool hasPendingBIM = false;
+    string pendingName;
+    int pendingType;
+    Text textBtnBIM;
+    string btnBIMLabel;
+
     void Start()
     {
         Init();
         pid = PlayerPrefs.GetInt("PID");
         uid = PlayerPrefs.GetInt("UID");
-        XHttpManager.Instance.Get(string.Format(urlGetConsIdList, pid, uid), null, data => consIds = JsonUtility.FromJson<ConsIdListMd>(data));
+        XHttpManager.Instance.Get(string.Format(urlGetConsIdList, pid, uid), null, data => OnConsIdsReceived(data));
     }
 
     /// <summary>
@@ -76,6 +85,11 @@
     {
         panelInfo = GameObject.Find("Canvas").transform.Find("PanelInfo");
         btnBIM = panelInfo.Find("BG/BtnBIM").GetComponent<Button>();
+        textBtnBIM = btnBIM.GetComponentInChildren<Text>();
+        if (textBtnBIM != null)
+        {
+            btnBIMLabel = textBtnBIM.text;
+        }
         textName = panelInfo.Find("BG/TextName").GetComponent<Text>();
         textPile = panelInfo.Find("BG/TextPileT/TextPile").GetComponent<Text>();
         textLength = panelInfo.Find("BG/TextLengthT/TextLength").GetComponent<Text>();
@@ -125,6 +139,8 @@
         panelInfo.position = new Vector3(-500, 0, 0);
         count = 0;
         canShow = true;
+        // A click still waiting for the id list belongs to the item just hidden, so it is dropped.
+        CancelPendingBIM();
     }
 
     /// <summary>
@@ -139,14 +155,25 @@
 
     void BIMBtnAction(string name, int type)
     {
-        // consIds is filled asynchronously by the request from Start, so clicks before the reply
-        // arrives are ignored.
-        if (consIds.ext == null || consIds.ext.list == null)
-        {
-            print("数据还在获取中... 请稍等再试");
+        // consIds is filled asynchronously by the request from Start. A click before the reply
+        // arrives is remembered and carried out once the reply comes in; further clicks are
+        // ignored until then.
+        if (HasConsIds() == false)
+        {
+            if (hasPendingBIM) return;
+            print("数据还在获取中... 请稍等");
+            hasPendingBIM = true;
+            pendingName = name;
+            pendingType = type;
+            SetBIMWaiting(true);
             return;
         }
 
+        OpenBIM(name, type);
+    }
+
+    void OpenBIM(string name, int type)
+    {
         PlayerPrefs.SetString("NAME",name);
 
         // All three lists are searched; when the name appears in several, the later list's id ends
@@ -190,4 +217,45 @@
             SceneManager.LoadSceneAsync("BIMqiao");          
         }
     }
+
+    bool HasConsIds()
+    {
+        return consIds != null && consIds.ext != null && consIds.ext.list != null;
+    }
+
+    void OnConsIdsReceived(string data)
+    {
+        consIds = JsonUtility.FromJson<ConsIdListMd>(data);
+        if (hasPendingBIM == false) return;
+
+        string name = pendingName;
+        int type = pendingType;
+        CancelPendingBIM();
+
+        // Without a usable list the waiting click is ended, so the button does not stay blocked.
+        if (HasConsIds() == false)
+        {
+            print("数据获取失败，无法打开BIM");
+            return;
+        }
+
+        OpenBIM(name, type);
+    }
+
+    void CancelPendingBIM()
+    {
+        hasPendingBIM = false;
+        pendingName = null;
+        pendingType = 0;
+        SetBIMWaiting(false);
+    }
+
+    void SetBIMWaiting(bool waiting)
+    {
+        btnBIM.interactable = !waiting;
+        if (textBtnBIM != null)
+        {
+            textBtnBIM.text = waiting ? "加载中..." : btnBIMLabel;
+        }
+    }
 }
